The side menu stays usable whichever page is visible. If the user is halfway through a step-by-step page and taps a menu item, the selection goes through, and the work in progress can be lost. A shell subclass should be able to say, by page type, which pages may not be left through the menu. While such a page is visible, swiping must not open the menu and taps on menu items must do nothing. Going forward or back from code must still work, the menu must return once the page is gone, and the stock shell must behave as it does today.

OnClick treats every visible page alike. It checks that MasterPage.ViewModel is not null, and its summary says that a tap counts only while the detail stack has a current page. Nothing there asks which page that is. After the 200 ms delay, SelectedPageItem starts the navigation. A page in the middle of a flow therefore gets no say when the user taps another menu item.

The consequence can be more than a change of page. When the selected view becomes a new stack, the shell creates a MainNavigationPage and assigns it to Detail, so the old stack and whatever the user entered there are no longer shown. A guard inside the page itself would come too late, because the shell replaces the container around it. The shell has to make this decision.

The shell already has a pattern for decisions of this kind. HasMasterDetail takes a view type, returns a bool and is virtual, so a subclass can extend it. I add LocksMenu with the same shape. A maintainer who knows one hook will understand the other, and the page classes need no new interface or property.

LocksMenu returns false for every type by default. It is tempting to lock some page types straight away, but that would change what users of the existing app can do, and nobody has decided that yet. The app registers MainMasterDetailPage itself as its IMobileNavigator, so the stock class has to keep its present behaviour. An app that wants the lock overrides the hook and registers its subclass.

The lock depends on the page the user sees, not on the container. NavigateTo already works that out: it starts from Detail and takes nav.CurrentPage when Detail is a MainNavigationPage. I move this rule into a VisiblePage property and let NavigateTo read it, so that the repeat check and the lock cannot disagree. The result for NavigateTo is the same: a plain Page as Detail yields that Page, a stack yields its top page, and a null Detail yields null.

Ignoring taps is only half of the feature. On a narrow screen the user can also swipe the menu open, and a menu that opens but does not react looks broken. MasterDetailPage has IsGestureEnabled for this purpose, so the shell switches it off while a locking page is on top. Ignoring the taps is still necessary, because a menu pane shown beside the detail needs no swipe to be reached.

The gesture has to follow every change of the visible page, including a pop by the platform's back button, which need not pass through any method of the shell. Updating it only in NavigateTo would leave the gesture off after such a pop. NavigationPage raises PropertyChanged for CurrentPage on both push and pop, so I subscribe to that event on each new stack. The first page is already in place when the stack is created, so I also update the lock once, right after Detail is assigned.

That code belongs inside the action passed to ExecuteOnUiThread. The dispatcher may run the action later, so code placed after the call could still see the old Detail. Before the swap, I unsubscribe from the outgoing Detail, because pages that are removed from a discarded stack should not trigger updates of the shell. Unsubscribing a handler that was never attached is harmless in C#, so a placeholder Detail needs no special case beyond the null check.

Setting IsGestureEnabled to the opposite of the lock on each update would be simpler, but it would be wrong. A subclass may have switched the gesture off for its own reasons, and the first ordinary page would switch it on again. UpdateMenuLock therefore writes only when the lock state changes. It remembers the value it found when the lock begins and restores that value when the lock ends. With the default hook the state never changes, so the property is never written.

Take a subclass whose LocksMenu accepts one wizard page type, with IsGestureEnabled at true. Today, pushing the wizard page leaves the property at true, and a tap on a menu item leads to SelectedPageItem after 200 ms. With the new lines the push sets the property to false, and the same tap fails the first condition in OnClick, so SelectedPageItem is not called. Popping the wizard page sets the property back to true. If it was false before the push, it is false again after the pop.

The delay leaves one gap. A tap can arrive on an ordinary page, and code can bring up a locking page before the 200 ms are over. With a check only at the start, the late selection would still pull the user away from that page. I therefore check IsMenuLocked again just before SelectedPageItem. Both checks compute the answer from the page visible at that moment, so neither depends on the event having arrived first.

The lock covers the menu and nothing else. NavigateTo does not consult it, so a wizard that ends by navigating to a result page works as before, and that navigation ends the lock if the new page's type is not accepted. I also leave IsPresented alone when a lock begins. The toolbar button can probably still open the menu over a locking root page, but taps in it have no effect.

One thing remains to be checked on a device. The Android project exports its own renderer for MainMasterDetailPage. It probably inherits the standard handling of IsGestureEnabled, but if it replaces the drawer logic, the swipe could still open the menu there. Taps would be ignored even so, because that check does not involve the renderer.

Tests should use a subclass that accepts one page type. They should pin down that a tap on the locking page never reaches SelectedPageItem, that a tap followed by a locking page within the delay does not reach it either, and that a tap works again after the pop. They should also check that IsGestureEnabled returns to its earlier value, with both true and false as the starting value. A last case should show that the stock shell still passes taps on and never touches the property.

@@ -4,7 +4,9 @@
  * NavigateTo drops a repeat of the visible page type unless that type is duplicable. Otherwise it
  * either replaces Detail with a new stack or forwards the push to the current one, links the new
  * view model's Parent, and lets SetMainPage decide whether the app's main page is this shell or
- * the view itself. Menu taps reach OnClick through MasterPageView.OnClick.
+ * the view itself. Menu taps reach OnClick through MasterPageView.OnClick. While the visible page
+ * is of a type accepted by LocksMenu, the menu swipe is off and menu taps are ignored; the lock
+ * follows the current page of the detail stack.
  */
 using ObvaVex.Commissioning.Mobile.UI.Helpers;
 using ObvaVex.Commissioning.Mobile.UI.ViewModels;
@@ -17,6 +19,7 @@
 using ObvaVex.Utils;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -108,7 +111,14 @@
                 DispatcherService.ExecuteOnUiThread(() =>
                 {
                     Page mainNavigationPageResult = new MainNavigationPage(view);
+
+                    // Only the stack on display may change the menu lock.
+                    if (Detail != null)
+                        Detail.PropertyChanged -= OnDetailStackPropertyChanged;
+                    mainNavigationPageResult.PropertyChanged += OnDetailStackPropertyChanged;
+
                     Detail = mainNavigationPageResult;
+                    UpdateMenuLock();
                     return mainNavigationPageResult;
                 });  
 
@@ -122,6 +132,64 @@
         /// </summary>
         protected virtual bool HasMasterDetail(Type viewType)
         => viewType == typeof(DisclaimerView);
+
+        /// <summary>
+        /// Virtual hook for subclasses with page types that must not be left through the menu,
+        /// such as a step by step flow. While the visible page is of a type accepted here, the
+        /// swipe that opens the menu is off and taps on menu items are ignored. NavigateTo and
+        /// the back methods are not affected. No type locks the menu by default.
+        /// </summary>
+        protected virtual bool LocksMenu(Type viewType)
+        => false;
+
+        /// <summary>
+        /// The top page of the stack when Detail is a MainNavigationPage, and Detail itself
+        /// otherwise.
+        /// </summary>
+        Page VisiblePage
+            => Detail is MainNavigationPage nav ? nav.CurrentPage : Detail;
+
+        bool IsMenuLocked
+        {
+            get
+            {
+                var visiblePage = VisiblePage;
+                return visiblePage != null && LocksMenu(visiblePage.GetType());
+            }
+        }
+
+        // Lock state last applied to IsGestureEnabled, and the value the property had before.
+        bool menuLockApplied;
+        bool gestureEnabledBeforeLock;
+
+        /// <summary>
+        /// Turns the menu swipe off when a locking page becomes visible, and gives
+        /// IsGestureEnabled its earlier value back when that page is gone. The property is only
+        /// written when the lock state changes, so a value set by a subclass is kept.
+        /// </summary>
+        void UpdateMenuLock()
+        {
+            var isLocked = IsMenuLocked;
+
+            if (isLocked == menuLockApplied)
+                return;
+
+            menuLockApplied = isLocked;
+
+            if (isLocked)
+            {
+                gestureEnabledBeforeLock = IsGestureEnabled;
+                IsGestureEnabled = false;
+            }
+            else IsGestureEnabled = gestureEnabledBeforeLock;
+        }
+
+        void OnDetailStackPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Raised for pushes and for every kind of pop, the platform back button included.
+            if (e.PropertyName == nameof(NavigationPage.CurrentPage))
+                UpdateMenuLock();
+        }
 
         protected virtual void Initialize()
         {
@@ -148,14 +216,9 @@
                 PageIos.SetUseSafeArea(element.On<Xamarin.Forms.PlatformConfiguration.iOS>(), true);
             }
 
-            Page currentPage = Detail;
-
             // When the detail is a navigation stack, the type check uses its top page rather than
             // the container.
-            if (Detail is MainNavigationPage nav && nav != null)
-            {
-                currentPage = nav.CurrentPage;
-            }
+            Page currentPage = VisiblePage;
 
             // A request for the same type as the visible page is dropped, and the unused view has
             // its binding context cleared, unless the type is in DuplicableTypes. For example,
@@ -209,11 +272,12 @@
 
         /// <summary>
         /// Only MasterPageItem taps are handled, and only while the detail stack has a current
-        /// page; taps while it is empty do nothing.
+        /// page; taps while it is empty do nothing. Taps are also ignored while the visible page
+        /// locks the menu.
         /// </summary>
         void OnClick(object context)
         {
-            if (MasterPage.ViewModel != null)
+            if (MasterPage.ViewModel != null && !IsMenuLocked)
             {
                 if (context is MasterPageItem pageItem)
                 {
@@ -229,7 +293,9 @@
                             // Gives the closing menu 200 ms before SelectedPageItem starts the
                             // navigation.
                             await Task.Delay(200);
-                            MasterPage.ViewModel.SelectedPageItem(pageItem);
+                            // A page that locks the menu may have become visible during the delay.
+                            if (!IsMenuLocked)
+                                MasterPage.ViewModel.SelectedPageItem(pageItem);
                         }, nameof(OnClick));
                     }
                 }
